Resetting camera locations also wipes the location of every camera that has no NVR association. The confirmation only says that all locations will be reset to 'NVR Name Recording Block', so an operator who typed in a location for a standalone camera gets no warning and loses it. When running the action, the operator should be able to choose whether cameras without an NVR have their location cleared, as happens today, or keep what they have. Cancelling at the existing confirmation must still cancel everything, and cameras that do have an NVR must be handled as before.

The camera loop in UpdateLocations starts each round with locationName set to String.Empty and only then asks GetNvrAssociation for the camera's NVR. If the returned UDN is null or empty, the block that works out a name is skipped and the empty string stands. The comment there says so outright: the location of such a camera is cleared. So this is deliberate behaviour, not an accident, and some operators may rely on it to get rid of stale values.

The trouble is that the operator never learns about it. ConfirmAction asks one question, and its text says that all locations are reset to 'NVR Name Recording Block'. For a camera with no NVR there is no name to build from, so what really happens is something the question does not mention. A location typed in by hand for a standalone camera is exactly the value that nothing in this action can rebuild.

Simply skipping cameras without an NVR would be the smallest remedy, but it would take away the clearing for anyone who wants it, for instance after a recorder has been retired and its cameras still carry the old block name. Both outcomes are reasonable, and the code cannot tell which one the operator has in mind. That makes it a choice to offer rather than a default to flip.

The natural place to offer it is ConfirmAction, since the operator is already answering a question there and MainWindow.Confirm gives me a plain true or false. I keep the first question word for word, and a false answer to it still returns false at once, so cancelling works as it does now and the second question never appears. Only after a yes do I ask about cameras without an NVR. The answer to that goes into a field, and ConfirmAction returns true whichever way it falls, because declining to clear is not a wish to cancel. The text of the second question has to say so, otherwise people will read it as another way out.

I considered asking only when such cameras actually exist. That would mean walking the devices and resolving associations before the update begins, while RealPerformAction shows its message about the update only after the early return on HasLogs, so the information probably comes from that earlier pass. Asking later would put a dialog in the middle of the work. One extra question on an action that is run rarely seems a fair price, and I phrase it so that it makes sense even when every camera has an NVR.

The field starts out as true. If the action is ever run without passing through ConfirmAction, it then clears as it does today. The same action object may well be used for several runs, so the field must not remember an old answer: ConfirmAction assigns it each time the first question is accepted, with either value, and a run therefore always follows the latest reply. The assignment happens before the update is started, so the callback reads a settled value.

In the loop I fetch the UDN first and keep the null-or-empty test in a local, hasNvr. A camera that has no NVR, in a run where clearing was declined, hits a continue before locationName is even declared. It has to be a continue and not an empty value passed along, because the empty value is precisely what clears the location. Everything else falls through to the same String.Empty start and the same branch as before, only guarded by hasNvr.

Take a camera whose location is "Loading Dock" and for which GetNvrAssociation returns an empty string. Today locationName stays "" and the camera ends up with a cleared location. With the new lines and a yes to the second question, hasNvr is false, the field is true, and the result is the same "". With a no, the loop moves on and "Loading Dock" remains. A camera whose UDN is, say, "uuid:nvr-1" has hasNvr true in either case and enters the naming block just as it does now.

The progress message also needs a look. "Updating locations for cameras and NVRs..." remains right when clearing is on, but it promises too much when some cameras are left alone, so that case gets its own wording. The opening comment and the summary on ConfirmAction describe the flow as well, and both have to mention the choice to stay true.

A test should pin down four things, with MainWindow.Confirm answering in sequence if it can be substituted, which still has to be checked. A no to the first question returns false and asks nothing more. Yes then yes clears a camera without an NVR. Yes then no leaves that camera without any write, while a camera with an NVR is still updated. Finally, two runs on one object, first declining and then accepting the clearing, must clear on the second run.

@@ -5,7 +5,8 @@
  * action. Then UpdateLocations runs on each device from the device list, whatever was selected.
  * The selection only has to be non-empty. UpdateLocations resolves each camera's NVR through
  * _smAttributes, writes the camera location, and then gives every NVR a location built from its
- * own name.
+ * own name. A camera without an NVR has no name to build from: its location is either cleared or
+ * left as it is, depending on what the user answers in ConfirmAction.
  */
 using Renvetec.Core;
 using Renvetec.UPnP;
@@ -22,6 +23,10 @@
     {
         private readonly IDeviceList _deviceList;
         private readonly ISmAttributes _smAttributes;
+
+        // Whether cameras without an NVR association get their location cleared. ConfirmAction
+        // sets this anew for every confirmed run.
+        private bool _clearCamerasWithoutNvr = true;
 
         public ResetCameraLocationsAction(IUpdateAgent updateAgent, IDeviceList deviceList, ISmAttributes smAttributes)
             : base(updateAgent)
@@ -58,7 +63,9 @@
             if (MainWindow.UpdateDialog.HasLogs)
                 return;
 
-            MainWindow.UpdateDialog.Message = "Updating locations for cameras and NVRs...";
+            MainWindow.UpdateDialog.Message = _clearCamerasWithoutNvr
+                ? "Updating locations for cameras and NVRs..."
+                : "Updating locations for NVRs and their cameras...";
             MainWindow.StartUpdate(renvetecDevices, UpdateLocations);
         }
 
@@ -75,12 +82,19 @@
             IEnumerable<IDevice> cameras = Common.GetDevices(args.RenvetecDevice.Device, "urn:schemas-dranetia-com:device:Camera:1");
             foreach (IDevice camera in cameras)
             {
-                // Stays empty for cameras without an NVR association, so their location is
-                // cleared.
+                string nvrUdn = RenvetecCommon.GetNvrAssociation(_smAttributes, camera);
+                bool hasNvr = !String.IsNullOrEmpty(nvrUdn);
+
+                // The user chose to keep the locations of cameras without an NVR association.
+                // Nothing may be written for them, as an empty value would clear the location.
+                if (!hasNvr && !_clearCamerasWithoutNvr)
+                    continue;
+
+                // Stays empty for the remaining cameras without an NVR association, so their
+                // location is cleared.
                 String locationName = String.Empty;
 
-                string nvrUdn = RenvetecCommon.GetNvrAssociation(_smAttributes, camera);
-                if (!String.IsNullOrEmpty(nvrUdn))
+                if (hasNvr)
                 {
                     // The lookup falls back from friendlyName to SYS_UpnpFriendlyName. With no
                     // name at all, the camera is logged and keeps its current location. An NVR
@@ -139,12 +153,30 @@
         }
 
         /// <summary>
-        /// The user is asked first because RequiresConfirmation returns true. A false answer
-        /// cancels the action.
+        /// The user is asked first because RequiresConfirmation returns true. A false answer to
+        /// the first question cancels the action. The second question only decides what happens
+        /// to cameras without an NVR, so the action goes ahead whatever the answer is.
         /// </summary>
         protected override bool ConfirmAction()
         {
-            return MainWindow.Confirm("This will reset all locations to 'NVR Name Recording Block'. Are you sure you want to do this?", "Are you sure?");
+            if (!MainWindow.Confirm("This will reset all locations to 'NVR Name Recording Block'. Are you sure you want to do this?", "Are you sure?"))
+                return false;
+
+            _clearCamerasWithoutNvr = ConfirmClearingCamerasWithoutNvr();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether cameras without an NVR association should lose their current location.
+        /// A false answer means that they keep it.
+        /// </summary>
+        private bool ConfirmClearingCamerasWithoutNvr()
+        {
+            return MainWindow.Confirm(
+                "Cameras that are not associated with an NVR cannot be given a 'NVR Name Recording Block' location. " +
+                "Do you want to clear the location of these cameras? " +
+                "If you decline, they keep their current location and all other locations are still reset.",
+                "Clear locations of cameras without an NVR?");
         }
     }
 }
